While a player fills a card group, the edit page works out three figures about the current selection: how many generals it holds, how many equipment cards, and what it costs in total. Each one is buried in nested index loops with null checks, and the cost is added up separately for the remaining leading value and for the label the player sees. The two sums could drift apart if cost rules ever change. Make these calculations read as what they are, with the cost of a selection defined once. Counts, remaining value and label text must stay exactly the same.

GetCardEnableList needs two counts before it can decide anything: the generals and the equipment cards in cardsSelect. It gets them by walking the list by index, skipping null entries, and testing Info.Type twice to bump generalCount or equipCount. The question being asked is simple, but a reader has to go through four levels of nesting to find it.

The cost of a selection has the same trouble, and it is also written twice. One loop subtracts Info.Cost of every non-null card from currentLeading, and OnCardSelect has another that adds the same values into now for the label. Both encode the rule that a blank slot costs nothing. They agree today, but nothing ties them together, so a later change to how cost is counted could reach the label and miss the remaining value, or the other way round.

I want one small private method that answers what a list of cards costs and one that answers how many cards of a given CardType it holds. Each states its treatment of blank slots in a single place. I considered putting query expressions straight into the two callers, which would shorten them too, but the cost expression would still exist twice, and that duplication is the part that can actually cause a wrong figure. A single method returning both counts at once would save a pass over a very short list, at the price of a result type or out parameters, so I don't think it earns its place.

One detail needs care. In GetCardEnableList the null test is on the parameter cardsSelect, while the cost loop reads the field cardSelect. The names differ by one letter and it is tempting to unify them, but the comment above the calculation says outright that the field is meant, and whether the two always hold the same cards still has to be checked. So I keep the guard on the parameter and pass the field to the cost method. The counts keep using the parameter.

Take a selection of a general costing 12, a blank, a general costing 8 and an equipment card costing 5, with MaxLeadingValue at 50, and assume the parameter and the field both hold it. The present loops give generalCount 2 and equipCount 1, take currentLeading from 50 down to 25, and make the label's cost part "25/50". With the two methods, the counts are again 2 and 1, the total is 25, the remaining value is 50 minus 25, and the label again gets "25/50". An empty list gives counts of 0, a remaining value of 50 and "0/50" either way, since summing nothing yields 0.

Null lists deserve a look as well. When cardsSelect is null, the counts stay at their initial 0 and nothing is subtracted, because both guards remain in place. OnCardSelect has no guard today, so a null list fails there with a NullReferenceException. I filter with the list's own FindAll rather than Where so that this failure keeps its type. The one theoretical difference is that Sum throws on integer overflow where the loop would normally wrap, which realistic card costs should never come near.

Very little else has to move. The comments about the remaining leading value and about the "20/50" label describe results, not loops, so they stay true. Both new methods are private by default, like the methods they serve. The code that opens this component sets CurrentGroup, typeChange and the leave callbacks, and none of those are involved.

A test should pin down the mixed selection above, including the blank in the middle, and check the counts, the remaining value and the label together. The empty selection and a null cardsSelect are worth adding, as is a case where the field and the parameter differ, since that is the behaviour most easily lost in a tidy-up. A selection holding only equipment would confirm that the two counts stay independent.

@@ -251,6 +251,18 @@
         
     }
 
+    // Summed cost of the given cards; blank (null) slots cost nothing.
+    int TotalCost(List<Card> cards)
+    {
+        return cards.FindAll(card => card != null).Sum(card => card.Info.Cost);
+    }
+
+    // Number of cards of the given type; blank (null) slots are not counted.
+    int CountOfType(List<Card> cards, CardType type)
+    {
+        return cards.Count(card => card != null && card.Info.Type == type);
+    }
+
     //获取允许放置的卡片列表
     Dictionary<string, CardEnable> GetCardEnableList(List<Card> cardsSelect, Dictionary<string, CardEnable> enableCardList)
     {
@@ -263,20 +275,8 @@
         if (cardsSelect != null)
         {
             //首先获取已装备的卡牌
-            for (int i = 0; i < cardsSelect.Count; i++)
-            {
-                if (cardsSelect[i] != null)
-                {
-                    if (cardsSelect[i].Info.Type == CardType.General)
-                    {
-                        generalCount++;
-                    }
-                    if (cardsSelect[i].Info.Type == CardType.Equipment)
-                    {
-                        equipCount++;
-                    }
-                }
-            }
+            generalCount = CountOfType(cardsSelect, CardType.General);
+            equipCount = CountOfType(cardsSelect, CardType.Equipment);
         }
         // Remaining leading value is the player's MaxLeadingValue minus the cost of each non-null
         // card in the cardSelect field, for example 50 - (12 + 8) = 30.
@@ -284,13 +284,7 @@
         //首先获取已装备的卡牌
         if (cardsSelect != null)
         {
-            for (int i = 0; i < cardSelect.Count; i++)
-            {
-                if (cardSelect[i] != null)
-                {
-                    currentLeading -= cardSelect[i].Info.Cost;
-                }
-            }
+            currentLeading -= TotalCost(cardSelect);
         }
         
         // Cards already selected are never disabled; otherwise a general is disabled once 3
@@ -403,14 +397,7 @@
         // example "20/50"; rightLabel is not changed.
         string leftStr = MainUIGeneral.FormatString(5000217);
         int max = GameApp.Instance.SelfData.MaxLeadingValue;
-        int now = 0;
-        foreach (Card c in cards)
-        {
-            if (c != null)
-            {
-                now += c.Info.Cost;
-            }
-        }
+        int now = TotalCost(cards);
         string leftCost = now.ToString() + "/" + max.ToString();
         leftLabel.text = string.Format(leftStr, leftCost);
 
